MapStatistiques can leave an article half updated. When one of the requested statistics matches an entry whose index is 0, the method throws an ArgumentException, but statistics that come earlier in the list have already overwritten fields on the article. What the caller is left holding then depends on the order of the list. When a statistic is refused for this reason, the article should keep all five Statistique values it had before the call. The exception type and message must stay the same, as must the result for lists with no such entry.

MapStatistiques does two jobs in a single pass. For each requested statistic it looks for an equal entry in the dictionary, and when it finds one it immediately writes that entry's Valeur into the field chosen by IdStatistique. The refusal of index 0 is one of the cases of that same switch, so it is only reached when the loop arrives at the offending entry. By then every earlier match has already been written to the article.

Take an article whose Statistique2 is "OLD", with two requested statistics: the first matches an entry with index 2 and Valeur "ROUGE", the second matches an entry with index 0. Today the first turn sets Statistique2 to "ROUGE", and the second throws the ArgumentException about a cbIndice of 0. The caller gets an exception and an article that has changed anyway. With the same two statistics in the opposite order, the exception comes first and Statistique2 is still "OLD". The same bad data therefore gives two different outcomes, and nothing in the exception tells them apart.

The cause is the order of work, not the check itself. Index 0 is rightly refused, since there is no field for it, but the refusal has to come before the first write. So I split the pass in two. The first loop finds the match for every requested statistic and throws if one has index 0. The second loop goes through the collected matches and does the writing. In the example above both orders now end with the same exception and with Statistique2 still at "OLD".

I considered keeping one loop and undoing the writes when the refusal happens, by saving the five values up front and putting them back. That means writing to the article in order to say that nothing happened, and it leaves a window where the object is wrong. Collecting the five values in locals and assigning them all at the end has a milder form of the same fault: it would assign fields that no statistic asked for. Holding the matches in a list touches only the fields that have one. Running the dictionary scan once to check and again to write would also work, but it doubles a linear scan for no benefit.

The skip for unmatched statistics has to survive the split. FirstOrDefault gives a default pair with a null Value when nothing is equal, and the present code passes over it in silence. I keep the null in the list and leave the existing null test in place in the writing loop, so the body of that loop barely moves. The index check in the first loop therefore has to test for null before it reads IdStatistique, otherwise an unmatched statistic would fail there with a NullReferenceException.

Other behaviour stays as it is. The list preserves request order, so when two matches share an index the later one still wins. An index such as 6 still falls through the switch with no effect; turning that into an error would be a separate decision. The case for 0 leaves the switch, because such a match can no longer get that far, and the comment that speaks of indexes outside 0 to 5 has to be corrected to match. The message is built from the same Intitule, so its text does not change.

The signature is untouched. Several ArticleMapper classes call MapStatistiques as a plain statement with their business object, and those calls compile and behave as before for valid data. The only difference a caller can notice is the state of the article after the exception, which I want to state in a summary on the method, since it is now something to rely on.

A test should pin the failing case in both orders: index 2 then index 0, and index 0 then index 2, each expecting the ArgumentException and an unchanged Statistique2. A second test should cover success, with one statistic matching index 3 and Valeur "BLEU" and another matching nothing. It expects Statistique3 to be "BLEU", the other fields untouched and no exception, which is also what the present code gives. Two matches on one index, expecting the later value, would guard the ordering.

@@ -52,6 +52,14 @@
                 return false;
         }
 
+        /// <summary>
+        /// Writes the Valeur of each matched statistic into the Statistique field selected by its
+        /// index. When a statistic is refused, no field is written and the article keeps the values
+        /// it had before the call.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A requested statistic is incomplete, or matches an entry whose index is 0.
+        /// </exception>
         public void MapStatistiques(Article article)
         {
             if (article == null)
@@ -66,21 +74,34 @@
                 throw new ArgumentException($"StatistiqueArticle : les paramètres Intitule et Valeurs sont obligatoires");
 
             Dictionary<(int id, string enumere), ArticleStatistique> dictionary = GetDicoArticleStatistiques();
+
+            // All matches are resolved and checked before the first write, so a refused entry
+            // cannot leave the article partly updated, wherever it stands in the list.
+            List<ArticleStatistique> correspondances = new List<ArticleStatistique>();
             foreach (ArticleStatistique artStatParam in article.StatistiqueArticles)
             {
                 // This is a linear scan matching on ArticleStatistique.Equals, not a key lookup.
                 // With no match, FirstOrDefault yields a default pair whose Value is null, and the
-                // entry is skipped silently.
-                ArticleStatistique dicoValueArticleStatistique = dictionary.FirstOrDefault(x => x.Value.Equals(artStatParam)).Value;
-
+                // entry is skipped silently by the writing loop below.
+                ArticleStatistique correspondance = dictionary.FirstOrDefault(x => x.Value.Equals(artStatParam)).Value;
+
+                // Index 0 has no target field.
+                if (correspondance != null && correspondance.IdStatistique == 0)
+                    throw new ArgumentException("L'intitulé de statistique " + correspondance.Intitule + " a un cbIndice valant 0");
+
+                correspondances.Add(correspondance);
+            }
+
+            foreach (ArticleStatistique dicoValueArticleStatistique in correspondances)
+            {
                 if (dicoValueArticleStatistique != null)
                 {
                     string test = dicoValueArticleStatistique.Valeur;
 
                     // The index selects the target field. Example: a match with IdStatistique 3
-                    // writes its Valeur into Statistique3. Indexes outside 0 to 5 fall through
-                    // with no effect, and a later entry with the same index overwrites an earlier
-                    // one.
+                    // writes its Valeur into Statistique3. Index 0 has already been refused above,
+                    // and other indexes outside 1 to 5 fall through with no effect. A later entry
+                    // with the same index overwrites an earlier one.
                     switch (dicoValueArticleStatistique.IdStatistique)
                     {
                         case 1:
@@ -98,8 +119,6 @@
                         case 5:
                             article.Statistique5 = test;
                             break;
-                        case 0:
-                            throw new ArgumentException("L'intitulé de statistique " + dicoValueArticleStatistique.Intitule + " a un cbIndice valant 0");
                     }
                 }
             }
